Location messages that reach GPSManager are split and then thrown away, so the game never uses the position it was given. Unless something else has filled in _locations, an empty string goes out as the player's location, and the check for effective data says yes regardless. A received position should be remembered and sent while it is reasonably recent. Unusable messages should not replace a good position. When no usable position is known, nothing should be sent; a fresh location should be requested instead, without repeating that request in quick succession. Anything already set in _locations must keep being sent as today.

GetGpsLocation is where a location message enters this class, and it does nothing useful with it. For a non-empty message it calls Split on the comma, puts the result in a local array and leaves. No field is written, so the position is gone when the method returns. Main calls this method with a location string, and it also calls Check_send_info, so the plumbing on both sides exists and the middle is missing.

The consequence shows up in Get_Send_info. It starts from string.Empty and only builds a real value when _locations is set. Check_send_info then tests the result against null, which an empty string passes, so the empty string is handed to Send_info. Has_effective_data should be the guard against that, but it returns true unconditionally, and so the branch that calls Main.instance.ReStartLocation never runs.

Take the message "1,31.2304,121.4737" with _locations null. Today the three fields are split and dropped, Has_effective_data says true, and the string that goes out is empty. With the new behaviour the two coordinates are stored with their arrival time, Has_effective_data says true because the position is seconds old, and "1,31.2304,121.4737" goes out. That is the shape this class already builds from _locations, so the receiving side has no new format to learn.

Now take "0,0,0", the fixed string SendBeforeJoin uses when there is no position to give. Today it ends the same way as any other message: discarded, followed by an empty string. In the new code the leading field is not "1", so it is rejected. If nothing was stored before, Has_effective_data returns false and a new location is requested instead of anything being sent.

The obvious place to store the result would be _locations itself. I decide against that. It is a public field of a type defined elsewhere, and I only know that Latitude and Longitude can be read from it; how it is constructed and what types those members have would have to be checked first. Separate private fields avoid that dependency. They also let me keep a simple precedence: if _locations is set, it counts as valid and is formatted exactly as today, and only otherwise is the received position consulted.

The message layout is the main assumption. The code shows only that the message is comma-separated, and that this class writes a leading "1" followed by latitude and longitude. I therefore accept two forms: that same three-field form, and a bare latitude and longitude pair. Anything else is refused rather than guessed at. The field order on the native side still has to be checked before this ships, because a swapped pair with both values under 90 would pass the range test unnoticed.

Parsing uses the invariant culture, and so does the formatting of the stored position. On a device set to a language with a decimal comma, a culture-dependent conversion could misread "31.2304", and writing the number back with a comma would add an extra separator to a comma-separated string. Output is limited to six decimal places, which is about a tenth of a metre and far finer than a phone can measure, and the custom format never falls into exponent notation for tiny values.

Validation is deliberately small. Latitude has to be within 90 degrees and longitude within 180, with the comparisons phrased positively so that NaN fails them as well. The pair of exact zeros is refused too, since this class uses zeros to mean that there is no position. A rejected message leaves the stored position alone: one bad reading should not wipe out a good one from a minute earlier, and the age limit removes the old one in due course.

The age limit matters because OnApplicationPauseCall goes through Check_send_info. A player may come back to the game an hour later in another place, and the stored position would then be wrong while looking perfectly fine. I set the limit at ten minutes, as a named constant. I use DateTime.UtcNow rather than Unity's running time, because the running time may not advance while the device sleeps, which is precisely the case that counts here.

The wall clock has its own weakness: it can be set back. The elapsed time would then be negative, and a plain less-than comparison would treat a position as fresh until the clock caught up. The helper that compares times therefore requires the elapsed time to be at least zero. The same helper serves the request interval, where the same mistake would block new requests for an unknown stretch. The default DateTime value lies so far in the past that the first request is never held back.

Making Has_effective_data honest brings the restart branch to life, and that needs care. ReStartLocation probably leads to another location message, and Main may then call Check_send_info again. If location is switched off and each answer is unusable, that would be an endless chain of restarts. I allow one request per thirty seconds, and I record the time before making the call, so that even a restart that comes straight back into Check_send_info stops at the first round.

What callers notice is limited. Check_send_info no longer passes on an empty string; with no usable position it sends nothing, so whatever FriendTable last received probably stands. SSWYGPSVController converts the second and third elements of its position data to doubles, so if that data comes from this string, a properly filled value is what it needs. The method signatures stay as they are, SendBeforeJoin still sends "0,0,0", and IsOpenGPS still returns true. The early return in GetGpsLocation when no GPS_proxy is registered also stays, since lifting it is a separate question.

Get_Send_info returns null instead of an empty string when it has nothing, which gives the existing null test in Check_send_info a meaning. I also call it once there and keep the result, rather than building the string twice. It does not look at the age again: Has_effective_data has just done so, and a position that crosses the limit between the two calls is still good enough to send.

Tests should pin down the parser first: both accepted forms, a leading field other than "1", one or four fields, text in place of a number, a latitude of 90 accepted and 90.1 refused, and the zero pair. Beyond that, a bad message after a good one must leave the good one in use, and a set _locations must win over a received position. With nothing known, two calls to Check_send_info in a row should produce one restart and no send. The expiry itself is awkward to test against the real clock, so I would check it by hand with a shortened limit.

@@ -1,13 +1,16 @@
 /*
  * Keeps lazily created, shared GPS state and turns a location into a comma-separated string that
- * Send_info hands to FriendTable.SetGpsInfo. Check_send_info and OnApplicationPauseCall go through
- * IsOpenGPS and Has_effective_data, which return true as written, so both end by sending the
- * current _locations. Check_inRoom_and_RS and SendBeforeJoin send the fixed string "0,0,0"
+ * Send_info hands to FriendTable.SetGpsInfo. The location is _locations when something has set it,
+ * and otherwise the last usable one read by GetGpsLocation. Check_send_info sends it while
+ * Has_effective_data returns true; if not, it asks for a new location, at most once per
+ * RESTART_INTERVAL_SECONDS. OnApplicationPauseCall does the same, since IsOpenGPS returns true as
+ * written. Check_inRoom_and_RS and SendBeforeJoin send the fixed string "0,0,0"
  * instead. GetDistance is a standalone great-circle distance helper that uses no other state.
  */
 using UnityEngine;
 using System.Text;
 using System;
+using System.Globalization;
 using ElteNo.CBase;
 
 namespace BririBex
@@ -22,6 +25,15 @@
         private bool _bSend = false;
         //GPS管理是否有效
         public bool _bMustOpenGps = true;
+        //是否收到过有效位置
+        private bool _bHasReceived = false;
+        //最近一次收到的有效位置
+        private double _receivedLatitude = 0;
+        private double _receivedLongitude = 0;
+        // UTC time at which the position above arrived.
+        private DateTime _receivedTime = DateTime.MinValue;
+        // UTC time of the last request for a new location.
+        private DateTime _restartTime = DateTime.MinValue;
 
         public static GPSManager Instance
         {
@@ -40,6 +52,14 @@
         /// Equatorial radius in metres, so GetDistance returns metres.
         /// </summary>
         private double EARTH_RADIUS = 6378137;
+        /// <summary>
+        /// How long a received position may still be sent, in seconds.
+        /// </summary>
+        private const double LOCATION_VALID_SECONDS = 600;
+        /// <summary>
+        /// Shortest time between two requests for a new location, in seconds.
+        /// </summary>
+        private const double RESTART_INTERVAL_SECONDS = 30;
         public GPSManager()
         {
         }
@@ -103,12 +123,26 @@
         }
         /// <summary>
         /// 判断是否有效数据
+        /// _locations counts as valid whenever it is set; a position read by GetGpsLocation
+        /// counts as valid for LOCATION_VALID_SECONDS after it arrived.
         /// </summary>
         /// <returns></returns>
         public bool Has_effective_data()
         {
            
-            return true;
+            if (_locations != null)
+                return true;
+            return _bHasReceived && IsWithin(_receivedTime, LOCATION_VALID_SECONDS);
+        }
+
+        /// <summary>
+        /// True when less than the given number of seconds has passed since the UTC time.
+        /// </summary>
+        private bool IsWithin(DateTime since, double seconds)
+        {
+            double elapsed = (DateTime.UtcNow - since).TotalSeconds;
+            // A negative value means the device clock was set back, so the time is not trusted.
+            return elapsed >= 0 && elapsed < seconds;
         }
 
         public bool IsOpenGPS()
@@ -149,6 +183,39 @@
             return (double)result;
         }
 
+        /// <summary>
+        /// Reads a position from the fields of a location message. Accepted are "lat,lng" and
+        /// "1,lat,lng", the form that Get_Send_info builds.
+        /// </summary>
+        /// <returns>false when the fields hold no usable position</returns>
+        private bool TryParseLocation(string[] fields, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            int first;
+            if (fields.Length == 2)
+                first = 0;
+            else if (fields.Length == 3 && fields[0].Trim() == "1")
+                first = 1;
+            else
+                return false;
+
+            if (!double.TryParse(fields[first], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+                return false;
+            if (!double.TryParse(fields[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return false;
+
+            // NaN fails these comparisons as well.
+            bool bInRange = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            // Zeros stand for "no position", as in the fixed string "0,0,0".
+            bool bIsZero = latitude == 0 && longitude == 0;
+            return bInRange && !bIsZero;
+        }
+
+        /// <summary>
+        /// Takes in a location message and remembers its position for Check_send_info.
+        /// </summary>
         public void GetGpsLocation(string msgLocations,bool bCreole = true)
         {
             GPS_proxy gps_proxy = GameFacade.Instance.RetrieveProxy(GPS_proxy.NAME) as GPS_proxy;
@@ -158,7 +225,16 @@
 
             if (!string.IsNullOrEmpty(msgLocations))
             { 
-                string[] temp = msgLocations.Split(',');
+                double latitude;
+                double longitude;
+                // A message without a usable position leaves the last good one in place.
+                if (TryParseLocation(msgLocations.Split(','), out latitude, out longitude))
+                {
+                    _receivedLatitude = latitude;
+                    _receivedLongitude = longitude;
+                    _receivedTime = DateTime.UtcNow;
+                    _bHasReceived = true;
+                }
             }
         }
 
@@ -166,25 +242,33 @@
         {
             if (!Has_effective_data())
             {
-                // This runs only when Has_effective_data returns false, which it does not as
-                // written, so the else branch is the one taken.
-                Main.instance.ReStartLocation();
+                // No position is known, or the last one is too old: nothing is sent.
+                RequestLocation();
             }
             else
             {
-                // Get_Send_info returns an empty string, not null, when _locations is null, so in
-                // that case the empty string is what gets sent.
-                if (Get_Send_info() != null)
-                    Send_info(Get_Send_info());
+                // Get_Send_info returns null when there is no position at all.
+                string sInfo = Get_Send_info();
+                if (sInfo != null)
+                    Send_info(sInfo);
             }
         }
 			
         private string Get_Send_info()
         {
-            string sInfo = string.Empty;
+            string sInfo = null;
             if(_locations!=null)
                 sInfo = "1," + _locations.Latitude  + "," + _locations.Longitude;
+            else if (_bHasReceived)
+                sInfo = "1," + FormatDegrees(_receivedLatitude) + "," + FormatDegrees(_receivedLongitude);
             return sInfo;
+        }
+
+        private string FormatDegrees(double degrees)
+        {
+            // Always a decimal point, whatever the device language, because the comma separates
+            // the fields; for example, 31.2304 becomes "31.2304".
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -201,6 +285,19 @@
             Send_info("0,0,0");
         }
 
+        /// <summary>
+        /// Asks for a new location, at most once per RESTART_INTERVAL_SECONDS.
+        /// </summary>
+        private void RequestLocation()
+        {
+            if (IsWithin(_restartTime, RESTART_INTERVAL_SECONDS))
+                return;
+
+            // Set before the call, so that a restart leading straight back here is not repeated.
+            _restartTime = DateTime.UtcNow;
+            Main.instance.ReStartLocation();
+        }
+
         public void OnApplicationPauseCall()
         {
             if (IsOpenGPS())
